When an edit tab is selected while its pane is disabled, the current formula is not opened for editing. If the pane is enabled afterwards, nothing catches up: the tab looks ready but stays without the formula until the user leaves it and comes back. An edit tab selected while disabled should open the current formula as soon as its pane becomes usable, working from a fresh context, and the PowerPoint context selector should be brought up to date then too. This should happen once per selection, so that later disabling and enabling never reloads a formula the user is working on.

The selection handler in EditControlBase does three things when the pane is selected: it registers the view model, refreshes the context, and calls EditCurrentFormula(false) only if PaneSelected and PaneEnabled are both true. That last test is made once, at the moment of selection. If the pane is disabled just then, the handler finishes and keeps no trace of the opening it skipped.

The enabled handler does not make up for it. When PaneEnabled changes, it copies the value to vm.IsEnabled and stops. The active handler copies the same value again and sets IsOfficeMonitorSuspended. Neither of them opens a formula, so the order in which selection and enabling arrive decides whether the user gets one.

Take a pane selected with PaneEnabled false and enabled a moment later. Under the present lines the selection registers the view model, refreshes the context and skips the opening; the enabling then sets vm.IsEnabled to true, and EditCurrentFormula is called zero times. With the new behaviour the selection leaves the opening pending, and the enabling sets vm.IsEnabled to true, refreshes the context and calls EditCurrentFormula(false) once.

The other order has to keep its present result. With PaneEnabled true at selection, the view model is registered, the refresh and the collection alert fire, and the formula opens, in that sequence, both today and afterwards. Nothing is left pending, so a later change of the enabled state only updates vm.IsEnabled.

The simplest remedy would be to call EditCurrentFormula(false) from the enabled handler whenever the pane is selected. I reject that because a pane can be disabled and enabled several times during one selection, and each enabling would open the formula again, probably over what the user has typed. What I need to remember is that an opening is owed, so a private flag, _formulaOpenPending, carries exactly that.

The late opening should not use whatever context was announced at selection. The view model may have been disabled when that refresh fired, and whether it takes in context changes in that state still has to be checked. Running the same refresh and collection alert again just before the opening avoids depending on the answer. So I move that sequence into one helper, RefreshAndEditFormula, which both the selection and the late path use, and the two cannot drift apart.

The refresh could itself change the pane's state, since listeners run during it. The selection handler already reads PaneSelected and PaneEnabled after the refresh, and the helper keeps that order. It also clears the flag before refreshing, so if the refresh enables the pane, the nested enabled handler finds nothing pending and the formula opens once, not twice. If the refresh disables the pane instead, the helper sets the flag again and the next enabling gets another try.

Leaving the tab has to cancel the debt. I clear the flag at the very start of the selection handler, before the base call, so every selection change begins clean even if the DataContext is not an edit view model at that point. For a pane selected while disabled, deselected, and only then enabled, the enabled handler opens nothing. The comment there says that only the base call takes effect without a view model; that is no longer quite exact, so I reword it.

In the enabled handler the pending opening comes after vm.IsEnabled is assigned, so the view model is already enabled when it is asked to open the formula. When the pane is being disabled, the late path is reached as well, but its own test of PaneEnabled turns it away before any refresh happens.

The active handler already refreshes IsEnabled, which treats activation as a second chance to pick up the enabled state. I give the pending opening the same second chance there, but only when PaneActive is true, because opening a formula while the pane is losing activity makes little sense. It runs after IsOfficeMonitorSuspended is set, so the monitor is already suspended. In the ordinary case the enabled handler has settled the matter and this call does nothing.

PowerPoint needs one step more. Its selection override lets the base class run first, and with it the opening, then registers the context selector, announces the collection selection and pushes the current context to that selector alone. To finish a late opening in the same state, those last two steps have to follow it as well. I put them in a private method, ShowContextInSelector, and add an overridable OnPendingFormulaOpened that the base class calls after a late opening only. Calling it on ordinary selections too would reach the selector before it is registered.

By the time a late opening can happen, the selector is registered, because registration follows directly after the base selection work that leaves the opening pending. The collection alert then fires twice in a late PowerPoint opening, once from the base helper and once for the selector, which is what a PowerPoint selection already does. I leave that as it is.

The Word edit control also derives from EditControlBase and calls the base active handler from its own override, so it gets the late opening without any change, provided its DataContext is an edit view model. That is wanted, since the gap is in the shared class. Constructors and public signatures stay as they are, so the factory that creates the PowerPoint control is unaffected. Exceptions from a late opening land in the existing catch blocks and are logged; the flag is already cleared by then, so a failing opening is not retried until the tab is selected again.

Tests should use a view model that counts calls to EditCurrentFormula. Selecting while disabled and then enabling should give one call, and disabling and enabling again should leave it at one. Deselecting before the enabling should give none, and selecting while enabled should still give one, at selection. A context refresh that enables the pane during selection should also give exactly one. For PowerPoint, the selector should receive the current context after the late opening, not only at selection.

@@ -2,7 +2,8 @@
  * Edit-tab controls that keep a view model in step with the pane's state. EditControlBase supplies
  * the tab's ID and name and builds its view model through CreateEditControlViewModel. When the
  * pane is selected, it registers the view model with the context manager, forces a context refresh
- * and starts editing the current formula; when deselected, it unregisters. Changes to the pane's
+ * and starts editing the current formula; when deselected, it unregisters. If the pane is disabled
+ * when selected, the formula is opened later, once the pane is enabled. Changes to the pane's
  * enabled and active state are copied onto the view model. PowerPointEditControl runs that base
  * work first, then registers its own context selector and shows or hides the selector's panel.
  */
@@ -39,12 +40,8 @@
 
             if (this.PaneSelected)
             {
-                // After registering, the collection selection is announced and the current context
-                // is pushed to this selector alone, so it shows the context at once instead of
-                // waiting for the next change.
                 this.ContextSelector.Register(Globals.ContextManager);
-                ((ContextCollectionManagerBase)Globals.ContextManager).AlertContextCollectionSelection();
-                Globals.ContextManager.AlertContextChanged(new System.Collections.Generic.List<IContextChangedHandler>() { this.ContextSelector });
+                ShowContextInSelector();
             }
             else
             {
@@ -72,6 +69,28 @@
             return PowerPointEditControlViewModel.Create();
         }
 
+        /// <summary>
+        /// Brings the selector up to date after a late opening, just as it is after a selection,
+        /// where the formula is also opened before the selector is told.
+        /// </summary>
+        protected override void OnPendingFormulaOpened()
+        {
+            base.OnPendingFormulaOpened();
+
+            ShowContextInSelector();
+        }
+
+        /// <summary>
+        /// Announces the collection selection and pushes the current context to the selector
+        /// alone, so it shows the context at once instead of waiting for the next change. The
+        /// selector has to be registered before this is called.
+        /// </summary>
+        private void ShowContextInSelector()
+        {
+            ((ContextCollectionManagerBase)Globals.ContextManager).AlertContextCollectionSelection();
+            Globals.ContextManager.AlertContextChanged(new System.Collections.Generic.List<IContextChangedHandler>() { this.ContextSelector });
+        }
+
         private void PowerPointContextSelector_LoadToRegion(object sender, EventArgs e)
         {
             // The selector's panel is visible only while the selector is loaded into a region.
@@ -123,14 +142,71 @@
             return CreateEditControlViewModel();
         }
 
+        // Set while the pane is selected but the current formula could not be opened because the
+        // pane was disabled. Cleared by an opening and by every selection change.
+        private bool _formulaOpenPending;
+
+        /// <summary>
+        /// Refreshes the context, then opens the current formula for editing if the pane is both
+        /// selected and enabled. If the pane is selected but disabled, the opening stays pending.
+        /// </summary>
+        /// <returns>True if the formula was opened.</returns>
+        private bool RefreshAndEditFormula(EditControlViewModelBase vm)
+        {
+            // Cleared up front, so that an enabled change raised by the refresh itself does not
+            // open the formula a second time.
+            _formulaOpenPending = false;
+
+            Globals.ContextManager.ForceContextRefresh();
+
+            var manager = Globals.ContextManager as ContextCollectionManagerBase;
+            if (null != manager)
+            {
+                manager.AlertContextCollectionSelection();
+            }
+
+            // The pane's state is read after the refresh, which may have changed it.
+            if (this.PaneSelected && this.PaneEnabled)
+            {
+                vm.EditCurrentFormula(false);
+                return true;
+            }
+
+            _formulaOpenPending = this.PaneSelected;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the current formula if a selection left that pending and the pane is enabled now.
+        /// A formula that was already opened during this selection is not opened again.
+        /// </summary>
+        private void EditPendingFormula(EditControlViewModelBase vm)
+        {
+            if (_formulaOpenPending && this.PaneEnabled && RefreshAndEditFormula(vm))
+            {
+                OnPendingFormulaOpened();
+            }
+        }
+
+        /// <summary>
+        /// Called after a pending formula has been opened, but not when the formula is opened
+        /// directly by a selection. The default does nothing.
+        /// </summary>
+        protected virtual void OnPendingFormulaOpened()
+        {
+        }
+
         public override void OnPaneSelectedChanged()
         {
             try
             {
+                // An opening left over from an earlier selection no longer applies.
+                _formulaOpenPending = false;
+
                 base.OnPaneSelectedChanged();
 
                 // If DataContext is not an EditControlViewModelBase, including when it is null,
-                // only the base call takes effect.
+                // nothing is registered and no formula is opened or left pending.
                 var vm = DataContext as EditControlViewModelBase;
                 if (null != vm)
                 {
@@ -139,24 +215,12 @@
                         // Registration comes before the forced refresh and the collection alert,
                         // so the view model is already registered when they fire.
                         vm.RegisterWithContextManager();
-                        Globals.ContextManager.ForceContextRefresh();
-
-                        var manager = Globals.ContextManager as ContextCollectionManagerBase;
-                        if (null != manager)
-                        {
-                            manager.AlertContextCollectionSelection();
-                        }
+                        RefreshAndEditFormula(vm);
                     }
                     else
                     {
                         vm.UnregisterWithContextManager();
                     }
-                    // The current formula is opened for editing only when the pane is both
-                    // selected and enabled.
-                    if (this.PaneSelected && this.PaneEnabled)
-                    {
-                        vm.EditCurrentFormula(false);
-                    }
                 }
             }
             catch (Exception ex)
@@ -176,6 +240,8 @@
                 if (null != vm)
                 {
                     vm.IsEnabled = this.PaneEnabled;
+                    // Comes after IsEnabled, so the view model is enabled when the formula opens.
+                    EditPendingFormula(vm);
                 }
             }
             catch (Exception ex)
@@ -197,6 +263,12 @@
                     // exactly while the pane is active.
                     vm.IsEnabled = this.PaneEnabled;
                     vm.IsOfficeMonitorSuspended = this.PaneActive;
+                    // Like IsEnabled, a pending opening is caught up with here as well, but only
+                    // when the pane becomes active.
+                    if (this.PaneActive)
+                    {
+                        EditPendingFormula(vm);
+                    }
                 }
             }
             catch (Exception ex)
